When a test publishes a message through the in-process replica, the helper returns as soon as the first consumer of that message finishes, and reports only that consumer's outcome. A message can be taken by more than one consumer, for example a saga and an ordinary consumer on separate endpoints. If one of them finishes cleanly first, any fault from the others is silently lost. The assertion that follows may also run while another consumer is still writing. Publishing should wait until every consumer that takes the message has finished, and fail on any fault among them.

Today `PublishAsync` picks a message id and asks the `ConsumeWaiter` singleton for a task under that id. It then publishes and asserts that the task's result is null within 30 seconds. The waiter keeps one `TaskCompletionSource<Exception?>` per message id. `PostConsume` and `ConsumeFault` both go through `Done`, which calls `TrySetResult` with either null or the exception. The comment on `Done` already states the consequence: when several consumers take the same message, the first to finish sets the result and later calls change nothing. `PreConsume` does nothing at all.

That is a real gap for this bus. `StartAsync` accepts a `configure` callback, and the sync tests use it to add a saga state machine next to the six event consumers. `ConfigureEndpoints` gives each consumer and saga its own receive endpoint. A published message can therefore land on two endpoints and be consumed twice, independently. With the present waiter, the test sees whichever consumer wins the race.

Take one message consumed by two consumers, where A succeeds and B throws after A is done. Today A's `PostConsume` completes the entry with null, `Assert.Null` passes, and B's `ConsumeFault` calls `TrySetResult` on a completed source, which is a no-op. The test goes on and may check `Stored` while B's transaction is rolling back, or while B is still writing. The failure, if it shows up at all, surfaces as a confusing data mismatch rather than as B's exception.

The wanted outcome is that the publish helper returns only after the message has settled, meaning every consumer that took it has finished. It should also carry every fault, not one. I keep the one-entry-per-message-id dictionary, but each entry becomes a small tracker instead of a bare completion source.

The tracker has a count of consumers running, a count finished, and a queue of faults. It also has a signal task that is swapped out and completed on every start and every finish. `PreConsume` increments running. `Done` enqueues the fault if there is one, increments finished and decrements running, then fires the signal.

The hard part is knowing when "every consumer" is reached, because nothing in the observer API says how many consumers a message will reach. I considered having callers pass an expected count. That pushes bus topology into every test and breaks as soon as a test adds a saga. I also considered following the whole conversation, including what consumers publish in turn. Messages meant for the agency itself would then never be consumed in-process, and such a wait would only time out.

What I settle on is what test harnesses usually do: a quiet interval. The wait returns when at least one consumer has finished, none is running, and no start or finish has happened for a short interval afterwards. I use 200 milliseconds, held in one static field on `Replica` so it is easy to tune. On the in-memory transport a second endpoint's delivery starts almost immediately, so that window comfortably covers it. The cost is the interval added to each publish, which is small for tests that publish a handful of messages.

The waiting loop reads the current signal task before it reads the counts. Any start or finish that slips in between the two reads then leaves an already completed signal, and the loop simply goes round again. The counts are read as two separate volatile reads. A torn pair is harmless for the same reason: the captured signal is already completed. When the counts say "not settled", the loop waits on the signal with the time left until the deadline. `Task.WaitAsync(TimeSpan)` throws `TimeoutException`, which is the same kind of failure the old `WaitAsync` produced after 30 seconds. When the counts say "settled", it races the signal against `Task.Delay(quiet)`. If the delay wins, it returns a snapshot of the faults.

I test `running <= 0` rather than `== 0`, so that a finish seen without a matching start cannot leave the wait hanging. I also check the deadline at the top of each pass, so a steady stream of starts and finishes cannot keep it alive forever. The fault is enqueued before the counts move. By the time the counts read as settled, every fault from those consumers is already in the queue.

`For` is public, and other code may rely on it. I keep it with exactly its present meaning: it completes with the first consumer's result. The tracker sets a separate `TaskCompletionSource<Exception?>` with `TrySetResult` on the first finish only, created with the same `RunContinuationsAsynchronously` option as before. Messages without a `MessageId` are still ignored, now in `PreConsume` as well as in `Done`. Entries are still never removed, so the comment about that stays true.

In `PublishAsync` the wait is started before publishing, as the id is today, so the tracker exists before any consume can hit it. The start runs synchronously up to its first await. The assertion becomes `Assert.Empty` over the fault list. When it fails, it prints every exception rather than the first one. A test that passes today with one clean consumer still passes, just after the quiet interval. The `correlationId` header and the returned `Task` are unchanged, so the sync tests' calls compile and behave the same.

For the earlier example under the new code: A finishes and the counts are running 0, finished 1. The loop starts the quiet window, B's `PreConsume` fires the signal, and the loop waits again. B faults, giving running 0, finished 2 and one fault. After 200 quiet milliseconds the list holding B's exception comes back, and `Assert.Empty` fails with it. For a single clean consumer the counts go from running 1, finished 0 to running 0, finished 1. Then 200 milliseconds pass with no signal, and an empty list is returned.

A test for the waiter itself should pin down a few behaviours. Two finishes on one id, the second faulted, must yield one fault from the new wait while `For` still completes with null. A start arriving inside the quiet interval must postpone the return until that consumer finishes. An id that is never consumed must end in `TimeoutException`. The comments at the top of the file, on `PublishAsync`, on the waiter and on `Done` all describe first-result semantics, and each needs rewording to match.

@@ -2,7 +2,8 @@
  * Runs the replicating service in-process so tests can drive replication through a real bus and a
  * real PostgreSQL database. `StartAsync` builds the container, recreates the database, connects a
  * `ConsumeWaiter` and starts MassTransit's in-memory bus. Tests then call `PublishAsync`, which
- * returns only once the published message has been consumed without a fault. `Store` seeds rows
+ * returns only once every consumer that takes the published message has finished, and fails on
+ * any fault among them. `Store` seeds rows
  * and `Stored` reads them back, each on a scope of its own. The `ConsumeWaiter` singleton is
  * shared state between the bus observer and `PublishAsync`, keyed by message id.
  */
@@ -140,18 +141,28 @@
         return provider;
     }
 
-    /// <summary>Publishes the message and waits until the bus has consumed it, without a fault.</summary>
+    /// <summary>
+    /// How long no consumer may start or finish a message before it counts as settled. On the
+    /// in-memory transport a second endpoint's delivery starts well within this.
+    /// </summary>
+    static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Publishes the message and waits until every consumer that takes it has finished, then fails
+    /// if any of them faulted. Several consumers may take one message, such as a saga and a plain
+    /// consumer on separate endpoints, so the first one to finish does not end the wait.
+    /// </summary>
     public static async Task PublishAsync<T>(this ServiceProvider provider, T message, Guid? correlationId = null) where T : class
     {
         // The message id is chosen here so that the wait can be registered under it before
         // publishing.
         var messageId = Guid.NewGuid();
-        var consumed = provider.GetRequiredService<ConsumeWaiter>().For(messageId);
+        var consumed = provider.GetRequiredService<ConsumeWaiter>().AllAsync(messageId, TimeSpan.FromSeconds(30), Quiet);
         // `correlationId` travels in the header; the saga in SyncTests correlates on it.
         await provider.GetRequiredService<IBus>().Publish(message, c => { c.MessageId = messageId; c.CorrelationId = correlationId; });
-        // `WaitAsync` throws after 30 seconds if nothing consumes the message. A non-null result
-        // is the consumer's exception, so a fault fails the assertion.
-        Assert.Null(await consumed.WaitAsync(TimeSpan.FromSeconds(30)));
+        // `AllAsync` throws a `TimeoutException` after 30 seconds if the consumers have not settled
+        // by then. Every consumer's fault is listed, so a fault in any of them fails the assertion.
+        Assert.Empty(await consumed);
     }
 
     /// <summary>
@@ -176,31 +187,107 @@
     }
 }
 
-/// <summary>Tells when the bus has consumed a message, and with what fault.</summary>
+/// <summary>Tells when the bus has consumed a message, and with what faults.</summary>
 public sealed class ConsumeWaiter : IConsumeObserver
 {
     /// <summary>
     /// Entries are never removed; one entry exists per message id, whichever side adds it first.
     /// </summary>
-    readonly ConcurrentDictionary<Guid, TaskCompletionSource<Exception?>> _consumed = new();
-
-    public Task<Exception?> For(Guid messageId)
-        => _consumed.GetOrAdd(messageId, _ => new(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
-
-    public Task PreConsume<T>(ConsumeContext<T> context) where T : class => Task.CompletedTask;
+    readonly ConcurrentDictionary<Guid, Consumption> _consumed = new();
+
+    /// <summary>Completes with the result of the first consumer to finish the message.</summary>
+    public Task<Exception?> For(Guid messageId) => Of(messageId).First;
+
+    /// <summary>
+    /// Completes once the message has been consumed at least once and no consumer has started or
+    /// finished it for `quiet`, with every fault raised meanwhile. Throws a `TimeoutException` if
+    /// that has not happened within `timeout`.
+    /// </summary>
+    public async Task<IReadOnlyList<Exception>> AllAsync(Guid messageId, TimeSpan timeout, TimeSpan quiet)
+    {
+        var consumption = Of(messageId);
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            // Taken before the counts, so a change between the two reads still ends the wait below.
+            var changed = consumption.Changed;
+            var (running, finished) = consumption.Counts;
+            var left = deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero)
+                throw new TimeoutException($"Message {messageId} was not fully consumed within {timeout}.");
+            if (finished > 0 && running <= 0)
+            {
+                // A consumer on another endpoint may not have started yet; only an interval with no
+                // start and no finish counts as settled.
+                if (await Task.WhenAny(changed, Task.Delay(quiet)) != changed)
+                    return consumption.Faults;
+            }
+            else
+                await changed.WaitAsync(left);
+        }
+    }
+
+    Consumption Of(Guid messageId) => _consumed.GetOrAdd(messageId, _ => new());
+
+    public Task PreConsume<T>(ConsumeContext<T> context) where T : class
+    {
+        if (context.MessageId is { } id)
+            Of(id).Started();
+        return Task.CompletedTask;
+    }
 
     public Task PostConsume<T>(ConsumeContext<T> context) where T : class => Done(context, null);
 
     public Task ConsumeFault<T>(ConsumeContext<T> context, Exception exception) where T : class => Done(context, exception);
 
     /// <summary>
-    /// If several consumers take the same message, the first to finish sets the result and later
-    /// `TrySetResult` calls change nothing. Messages with no `MessageId` are ignored.
+    /// Records that one consumer finished the message, with its fault if any. Several consumers may
+    /// take the same message; each is counted and each fault is kept. Messages with no `MessageId`
+    /// are ignored.
     /// </summary>
     Task Done(ConsumeContext context, Exception? exception)
     {
         if (context.MessageId is { } id)
-            _consumed.GetOrAdd(id, _ => new(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult(exception);
+            Of(id).Finished(exception);
         return Task.CompletedTask;
     }
-}
+
+    /// <summary>
+    /// What the consumers of one message have done so far. Every start and finish completes the
+    /// current `Changed` task and replaces it with a fresh one.
+    /// </summary>
+    sealed class Consumption
+    {
+        int _running;
+        int _finished;
+        readonly ConcurrentQueue<Exception> _faults = new();
+        readonly TaskCompletionSource<Exception?> _first = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        TaskCompletionSource _changed = Signal();
+
+        public Task<Exception?> First => _first.Task;
+        public Task Changed => Volatile.Read(ref _changed).Task;
+        public (int Running, int Finished) Counts => (Volatile.Read(ref _running), Volatile.Read(ref _finished));
+        public IReadOnlyList<Exception> Faults => _faults.ToArray();
+
+        public void Started()
+        {
+            Interlocked.Increment(ref _running);
+            Notify();
+        }
+
+        /// <summary>The fault is queued before the counts move, so a settled wait sees it.</summary>
+        public void Finished(Exception? exception)
+        {
+            if (exception is not null)
+                _faults.Enqueue(exception);
+            _first.TrySetResult(exception);
+            Interlocked.Increment(ref _finished);
+            Interlocked.Decrement(ref _running);
+            Notify();
+        }
+
+        void Notify() => Interlocked.Exchange(ref _changed, Signal()).TrySetResult();
+
+        static TaskCompletionSource Signal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+}
